After a distillation run there is no way to tell whether it worked. If the worker writes nothing for an assay, its cut property values quietly come from sharp separation. If the assay was distilled earlier, the results of that earlier run are returned as if they were new. Callers should be able to ask which assays got no values from their latest run, and whether a given cut property value of an assay is a distillation result. An assay whose latest run produced no result must no longer return values from an earlier one. Existing calls keep working unchanged.

The distillation path has three steps that matter here. ExecuteScd starts the worker for an assay, waits for it to exit, and hands the result file to ReadScdResult. That method stores what it finds in _scdValues under the assay name and deletes the file. Later, GetCutPropertyValue looks in _scdValues first and returns the stored number if the assay and the cell are both there.

The weak point is the missing file. ReadScdResult simply returns when File.Exists is false, and it is void, so ExecuteScd cannot learn that anything went wrong. The wait for the process is not followed by any check either. The caller gets control back in exactly the same way whether the worker produced a full set of values or none at all.

What happens next depends on history. For an assay never distilled before, the lookup in GetCutPropertyValue fails and the method carries on to the sharp-separation value. For an assay distilled earlier on the same getter, the early return leaves the old entry in place, so the lookup succeeds with numbers from the previous run. Both cases yield a plausible number, and neither tells the user that the distillation they asked for did not deliver.

Take an assay BASE whose first run stored 0.85 for the key LN1|SPG. The cut temperatures change, ExecuteScd runs again, and the worker writes no file. Under the present lines the entry survives, and GetCutPropertyValue still returns 0.85 as a distillation result. With the change, the missing file removes the entry for BASE, the lookup fails, and the read goes on to sharp separation. BASE appears in ScdAssaysWithoutResult, and HasScdValue for LN1 and SPG gives false.

A second input shows the partial case. Suppose the worker writes a file holding LN1|SPG only. Today SPG at LN1 comes from the distillation, any other property of that cut comes from elsewhere, and the two look alike to the caller. The numbers stay the same afterwards, and BASE is not listed because it did get a value. HasScdValue answers true for SPG and false for the other property. That is why an answer per assay alone is not enough.

I considered throwing from ExecuteScd when a result is missing. That would turn a run that completes today into a failure for its callers, the servicer and the setup evaluation view model, and it would stop the loop before the remaining assays had their turn. Returning a list from ExecuteScd is gentler, but the information would be gone as soon as the call is over, while the values are read later through the getter. Keeping the state next to _scdValues fits how the class is already used.

I also considered judging a run by the exit code of the worker. I don't know what codes it returns, and the present lines ignore them, so I would be inventing a contract. Whether values arrived is something the class can establish for itself. ReadScdResult therefore returns a bool: false when the file is absent, and otherwise whether at least one value was read. A file that exists but holds nothing usable counts as no result, which is what it means to a reader of the values.

HasScdValue has to agree with GetCutPropertyValue in every case, or it is worse than useless. The lookup with its joined key therefore moves into one private helper, TryGetScdValue, and both methods use it. The public check also repeats the same null and empty guards on its arguments, so it answers false where the getter refuses to look. The order in GetCutPropertyValue does not move: the distillation result still comes first.

The bookkeeping happens after ReadScdResult has returned. The assay name is removed from the list first and added again only if nothing came back, so a later successful run clears it and an assay passed twice is not named twice. If starting the worker or loading a malformed file throws, the exception propagates as it does today. The list and the stored values then both still describe the last run that got that far, so they do not contradict each other.

Dropping the old entry is the one change in results that an existing caller can notice, and it is intended. It only concerns an assay that is distilled again on the same getter without a result file. For a file that exists but holds no values, the present code already replaces the old entry with an empty dictionary, so the missing file now ends in the same place. I think that consistency is a good argument for doing it here and not leaving it to callers.

The state belongs to the getter instance, as the distillation values do. One preview view model builds a new getter on each access, so asking such a fresh instance would give an empty list and false for every cell. That is correct, since the fresh instance has no distillation values to return either. A screen that wants to show the outcome has to ask the getter that ran ExecuteScd, and the property hands out a copy so that nobody can alter the list from outside. The summary on ExecuteScd should also say what happens to an assay without values.

Tests should pin down four things: an assay with no result file is listed and has no distillation value for any cell; a rerun without a file drops the earlier value; a later run with values takes the name off the list; and a partial file leaves the assay unlisted while only the delivered cells report true. Running the real worker in a test is probably awkward, so a small substitute executable that writes or withholds the file may be needed. A getter that never ran a distillation should report an empty list.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, double>> _scdValues = new Dictionary<string, Dictionary<string, double>>();
 
+        /// <summary>
+        /// Names of the assays whose latest distillation run gave no values.
+        /// </summary>
+        private readonly List<string> _scdAssaysWithoutResult = new List<string>();
+
         public VALVARIAReCutPropertyValueGetter(IUnityContainer container, IValvariaCase valvariaCase, IValvariaCutCrudes cutCrudes)
         {
             _container = container;
@@ -79,6 +84,32 @@
                 }
                 return _valvariaCase.PIMSTables.PropInfoList.Where(x => x.AssayManagerPropInstance != null).Select(x => x.PIMSPropertyCode).ToList();
             }
+        }
+
+        /// <summary>
+        /// Names of the assays whose latest ExecuteScd run on this getter gave no values, in run
+        /// order. Their cut properties are read by sharp separation.
+        /// </summary>
+        public IEnumerable<string> ScdAssaysWithoutResult
+        {
+            get
+            {
+                return _scdAssaysWithoutResult.ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when GetCutPropertyValue returns a distillation result for the assay's cut property,
+        /// false when it has none and falls back to sharp separation.
+        /// </summary>
+        public bool HasScdValue(IValvariaAssay assay, string cutTag, string propertyTag)
+        {
+            if (assay == null || string.IsNullOrEmpty(cutTag) || string.IsNullOrEmpty(propertyTag))
+            {
+                return false;
+            }
+            double value;
+            return TryGetScdValue(assay.Name, cutTag, propertyTag, out value);
         }
 
         /// <summary>
@@ -131,9 +162,8 @@
                 return null;
             }
 
-            Dictionary<string, double> scdValues;
             double scdValue;
-            if (_scdValues.TryGetValue(assay.Name, out scdValues) && scdValues.TryGetValue(cutTag + "|" + propertyTag, out scdValue))
+            if (TryGetScdValue(assay.Name, cutTag, propertyTag, out scdValue))
             {
                 return scdValue;
             }
@@ -193,7 +223,8 @@
         /// <summary>
         /// Cuts the assays with the distillation engine: each assay is exported to a case file and
         /// the worker (VALVARIATaskWorker /scd) writes its cut properties, which later reads of
-        /// GetCutPropertyValue return.
+        /// GetCutPropertyValue return. An assay whose run gives no values is named in
+        /// ScdAssaysWithoutResult and loses the results of its earlier runs.
         /// </summary>
         public void ExecuteScd(string branchName, List<IValvariaAssay> assays)
         {
@@ -226,15 +257,39 @@
                 {
                     process.WaitForExit();
                 }
-                ReadScdResult(assay.Name, resultFile);
-            }
-        }
-
-        private void ReadScdResult(string assayName, string resultFile)
+                bool hasValues = ReadScdResult(assay.Name, resultFile);
+                _scdAssaysWithoutResult.Remove(assay.Name);
+                if (!hasValues)
+                {
+                    _scdAssaysWithoutResult.Add(assay.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the distillation result of one cut property; NaN and false when there is none.
+        /// </summary>
+        private bool TryGetScdValue(string assayName, string cutTag, string propertyTag, out double value)
+        {
+            Dictionary<string, double> values;
+            if (_scdValues.TryGetValue(assayName, out values) && values.TryGetValue(cutTag + "|" + propertyTag, out value))
+            {
+                return true;
+            }
+            value = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the worker's result file in place of the assay's earlier results. False when
+        /// the file is missing or holds no values.
+        /// </summary>
+        private bool ReadScdResult(string assayName, string resultFile)
         {
             if (!File.Exists(resultFile))
             {
-                return;
+                _scdValues.Remove(assayName);
+                return false;
             }
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
@@ -255,6 +310,7 @@
             }
             _scdValues[assayName] = values;
             File.Delete(resultFile);
+            return values.Count > 0;
         }
 
         /// <summary>
